Closing a subcomponent through the router takes an animated flag, yet the view vanishes abruptly either way, and the returned task is already complete while the view may still be on screen. Callers can neither get a smooth exit nor safely wait for one. An animated dismissal should fade the view out, let taps through meanwhile, and finish only when the view is gone; an unanimated one should stay immediate but be equally awaitable. Reopening or closing again mid-fade must work cleanly, without a half-transparent view, and opening should not start presenting before its view is attached.

DismissSubcomponent accepts a bool called animated and never uses it. It creates the subcomponent and the parent component, hands DismissSubcomponentInternal to MainThread.BeginInvokeOnMainThread without the flag, and returns Task.CompletedTask. The comments even say so: the view leaves at once, animated or not, and awaiting callers do not wait for the removal. So the signature promises two things, a transition and a completion, and delivers neither.

The two gaps have one cause, which is that the detach is fire and forget. A fade takes time, and as long as the method returns a finished task there is nothing to carry that time back to the caller. Adding an animation alone would make things worse, because code that awaits the dismissal would now run for a whole transition with the old view still in the layout. I therefore want the real work to be a task, and the public method to return that task.

MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials fits this. It runs the delegate on the main thread and gives back a task that follows it, so DismissSubcomponentInternal can become an async method that takes the flag. The file already depends on that library, but I still have to check that the referenced package version is recent enough to include the method. A hand-made TaskCompletionSource around the existing call would do the same job with more code.

For the transition I use FadeTo on the view, down to opacity 0 over 250 milliseconds. The router only knows that the presenter is a View in an AbsoluteLayout, so opacity is the one property it can animate without assumptions about the content. A slide would need to know which edge the view belongs to, and it would have to coexist with whatever translation the subcomponent probably applies to itself.

Fading leaves a trace, though. The present code looks up the subcomponent again when dismissing and expects to find the same view in the layout, so the view probably survives for the next presentation. If it left at opacity 0, the next opening would attach something invisible. The opacity therefore has to be recorded before the fade and put back once the view is out of the layout, where the restoration cannot flash on screen.

Touch needs the same care. Today a tap just after the removal reaches whatever lies underneath, since the view is simply gone. During a fade the view would still swallow taps, or worse, react to them. I set InputTransparent to true for the duration and restore its earlier value along with the opacity, so the screen below becomes usable as soon as the dismissal begins.

The harder part is a second call arriving mid-fade. If the same subcomponent is presented again, the current branch would find the view in the layout, raise it and consider the job done, and then the fade would finish and remove it. I need a record per fading view, holding the layout, the opacity and the input setting, that a later call can find. A dictionary keyed by view does that, and since every access happens on the main thread it needs no lock.

What the later call does with the record can be kept simple: it finishes the dismissal on the spot. The animation is cancelled, the view leaves the layout it was fading in, and its state is restored. From there presentation continues as if the dismissal had been an immediate one, which is the situation the attach code already handles. It also covers reopening under a different parent, because the record remembers the old layout and the view is never added to one layout while still sitting in another.

The waiting dismissal must then not act twice. After FadeTo returns, it looks up the view and only proceeds if the record found is the very object it created. Comparing the object and not just the presence of a key matters when a dismissal, a presentation and a new dismissal follow closely: the first continuation would otherwise find the third call's record and cut that fade short. I deliberately ignore the cancelled result of FadeTo, because an animation stopped by someone else should still end with the view removed.

Cancelling comes before the bookkeeping when a fade is interrupted, so no animation step can overwrite the restored opacity. Cancelling may resume the waiting dismissal straight away or later, depending on how the continuation is scheduled. Both orders work, since the clean-up does nothing when the record is already gone, and the late continuation finds no record of its own.

Presentation has an ordering problem that this makes sharper. PresentSubcomponent queues the attach and goes straight on to subcomponent.Present(), so off the main thread Present can begin first. If Present animates the view, an attach that arrives afterwards and interrupts a fade would cancel that animation too. Awaiting the attach through the same main-thread call removes the race, and on the main thread the attach already runs before Present, so the order there does not move.

Take a view at opacity 1 in the root layout, dismissed with animated set to true from a background thread. Now the caller gets a completed task immediately, and the queued action removes the view with its opacity still 1. With the new behaviour the view goes from 1 to 0 in 250 milliseconds, leaves the layout, returns to 1, and only then does the task complete. If it is presented again at 100 milliseconds, its opacity is about 0.6; it is taken out, set back to 1 and added on top, and the first task completes without touching it. With animated set to false, the view is removed in a single step as before, and the task ends after it.

Both directions choose the layout by the same rule, root layout for a RootComponent and store layout for a StoreComponent, with the store winning. It is written out twice today. As a fade now ties dismissal and presentation together, I want that choice in one helper so the two cannot drift apart. Some consequences deserve attention: an exception in the detach now surfaces through the returned task, and any caller that blocks the main thread on an animated dismissal would hang, so call sites still have to be checked for that. A dismissal that begins while the view is itself fading in records the intermediate opacity, which is harmless only if Present sets its own starting value.

Tests should pin down that an animated dismissal keeps the view in the layout until its task completes, and that opacity and InputTransparent then hold their earlier values. They should cover presenting mid-fade under the same parent and under the other one, expecting exactly one attached copy at full opacity. A second dismissal during a fade should remove the view at once and let both tasks finish. Finally, a parent that is neither kind, or a view not in the selected layout, should complete without any change, as should a subcomponent that is not an OnlineServicesSubcomponent.

@@ -25,6 +25,20 @@
 
 namespace TalvoTia.Vue {
     public class TalvoTiaRouter : VeltalixRouter {
+
+        /// <summary>
+        /// What a fading overlay looked like before its fade began, and the layout it has to leave.
+        /// </summary>
+        class OverlayFade {
+            public AbsoluteLayout Layout { get; set; }
+            public double Opacity { get; set; }
+            public bool InputTransparent { get; set; }
+        }
+
+        const uint OverlayFadeLength = 250;
+
+        // Overlays currently fading out. Only read and written on the main thread.
+        readonly Dictionary<View, OverlayFade> overlayFades = new Dictionary<View, OverlayFade>();
     
         public TalvoTiaRouter(ComponentFactory componentFactory, CatalogProvider catalogProvider, SafeAreaInsetsInfo safeAreaInsetsInfo, Tagger tagger) : base(componentFactory, catalogProvider, safeAreaInsetsInfo, tagger) {}
     
@@ -139,8 +153,8 @@
 
         /// <summary>
         /// Prepare is awaited and, for a LocalizableElement, the local catalog is applied before
-        /// any attachment. Xamarin.Essentials runs the attach action at once when already on the
-        /// main thread; otherwise it is queued and can run after Present has begun.
+        /// any attachment. The attach action runs on the main thread and is awaited, so Present
+        /// never begins before it has finished.
         /// </summary>
         public async Task PresentSubcomponent<TSC, TC>() where TSC : RoutableSubcomponent where TC : Component {
             TSC subcomponent = this.ComponentFactory.CreateSubcomponent<TSC>();
@@ -153,21 +167,20 @@
                 localizableComponent.ApplyLocalization(catalog);
             }
 
-            MainThread.BeginInvokeOnMainThread(() => this.PresentSubcomponentInternal(subcomponent, parentComponent));
+            await MainThread.InvokeOnMainThreadAsync(() => this.PresentSubcomponentInternal(subcomponent, parentComponent));
             await subcomponent.Present();
         }
         
         /// <summary>
-        /// The UI detach is queued on the main thread; the view leaves at once, animated or not.
+        /// The UI detach runs on the main thread. An animated dismissal fades the view out before
+        /// removing it, any other removes it at once; the returned task completes when the detach
+        /// is over.
         /// </summary>
         public Task DismissSubcomponent<TSC, TC>(bool animated) where TSC : RoutableSubcomponent where TC : Component {
             TSC subcomponent = this.ComponentFactory.CreateSubcomponent<TSC>();
             TC parentComponent = this.ComponentFactory.CreateComponent<TC>();
 
-            // The returned task is already complete, so awaiting callers do not wait for the
-            // removal to happen.
-            MainThread.BeginInvokeOnMainThread(() => this.DismissSubcomponentInternal(subcomponent, parentComponent));
-            return Task.CompletedTask;
+            return MainThread.InvokeOnMainThreadAsync(() => this.DismissSubcomponentInternal(subcomponent, parentComponent, animated));
         }
 
         public bool IsRootComponentMounted() {
@@ -175,27 +188,61 @@
         }
         
         /// <summary>
-        /// Only views of an OnlineServicesSubcomponent are removed. A RootComponent parent selects
-        /// its root layout and a StoreComponent parent its store root layout; the store check runs
-        /// second, so it wins if both match. Any other parent leaves targetLayout null and nothing
-        /// changes.
-        /// </summary>
-        void DismissSubcomponentInternal(Subcomponent subcomponent, Component parentComponent) {
-            var presenter = subcomponent.Presenter;
-            if (presenter != null) {
-                if (presenter is View view && subcomponent is OnlineServicesSubcomponent) {
-                    AbsoluteLayout targetLayout = null;
-                    if (parentComponent is RootComponent rootComponent) {
-                        targetLayout = rootComponent.RootLayout;
-                    }
-                    if (parentComponent is StoreComponent storeComponent) {
-                        targetLayout = storeComponent.StoreRootLayout;
-                    }
-                    if (targetLayout != null && targetLayout.Children.Contains(view)) {
-                        targetLayout.Children.Remove(view);
-                    }
-                }
-            }
+        /// A RootComponent parent selects its root layout and a StoreComponent parent its store
+        /// root layout; the store check runs second, so it wins if both match. Any other parent
+        /// gives null.
+        /// </summary>
+        AbsoluteLayout ResolveOverlayLayout(Component parentComponent) {
+            AbsoluteLayout targetLayout = null;
+            if (parentComponent is RootComponent rootComponent) {
+                targetLayout = rootComponent.RootLayout;
+            }
+            if (parentComponent is StoreComponent storeComponent) {
+                targetLayout = storeComponent.StoreRootLayout;
+            }
+            return targetLayout;
+        }
+
+        /// <summary>
+        /// Only views of an OnlineServicesSubcomponent are removed, and only from the layout
+        /// selected by the parent. A view that is still fading from an earlier dismissal is
+        /// removed at once.
+        /// </summary>
+        async Task DismissSubcomponentInternal(Subcomponent subcomponent, Component parentComponent, bool animated) {
+            if (!(subcomponent is OnlineServicesSubcomponent) || !(subcomponent.Presenter is View view)) return;
+            this.InterruptOverlayFade(view);
+
+            var targetLayout = this.ResolveOverlayLayout(parentComponent);
+            if (targetLayout == null || !targetLayout.Children.Contains(view)) return;
+            if (!animated) {
+                targetLayout.Children.Remove(view);
+                return;
+            }
+
+            var fade = new OverlayFade { Layout = targetLayout, Opacity = view.Opacity, InputTransparent = view.InputTransparent };
+            this.overlayFades[view] = fade;
+            view.InputTransparent = true;
+            await view.FadeTo(0, OverlayFadeLength);
+
+            // The fade may have been interrupted, and even replaced by a newer one, while waiting.
+            if (this.overlayFades.TryGetValue(view, out var currentFade) && currentFade == fade) {
+                this.FinishOverlayFade(view);
+            }
+        }
+
+        void InterruptOverlayFade(View view) {
+            if (!this.overlayFades.ContainsKey(view)) return;
+            // Cancelled first, so that no animation step can overwrite the restored opacity.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+            this.FinishOverlayFade(view);
+        }
+
+        void FinishOverlayFade(View view) {
+            if (!this.overlayFades.TryGetValue(view, out var fade)) return;
+            this.overlayFades.Remove(view);
+            fade.Layout.Children.Remove(view);
+            view.Opacity = fade.Opacity;
+            view.InputTransparent = fade.InputTransparent;
         }
 
         void PresentSubcomponentInternal(Subcomponent subcomponent, Component parentComponent) {
@@ -207,13 +254,10 @@
                 if (presenter is View view) {
                     if (subcomponent is OnlineServicesSubcomponent) {
                         var mounted = false;
-                        AbsoluteLayout targetLayout = null;
-                        if (parentComponent is RootComponent rootComponent) {
-                            targetLayout = rootComponent.RootLayout;
-                        }
-                        if (parentComponent is StoreComponent storeComponent) {
-                            targetLayout = storeComponent.StoreRootLayout;
-                        }
+                        // A dismissal still fading this view is finished first, so it cannot
+                        // remove the view after it has been presented again.
+                        this.InterruptOverlayFade(view);
+                        var targetLayout = this.ResolveOverlayLayout(parentComponent);
                         if (targetLayout != null) {
                             // A view already in the layout is raised to the top instead of added
                             // again, so presenting twice brings it forward without a duplicate
